The play session tests cannot tell where a summary's bot id comes from. Every prepared bot they build gets the id "bot-id", so a summary that always reported that same text would still pass. The settings hash is checked for only one plain ASCII string. Asking for a new build is checked only once.

I want the test helpers to accept another bot id, keeping today's default. I also want cases showing three things. Equal settings give the same short hash for different bots. Non-ASCII settings are hashed as UTF-8. Every request for a new build runs the build again.

The `Bot` helper always builds a `PreparedBot` with the literal "bot-id" in the bot id position. `Session` always calls `Bot(null)`. So the summary test's check that `summary.botId` equals "bot-id" compares against the only value the helpers can produce. The rebuild test's `Assert.Equal(original.botId, rebuilt.botId)` has the same weakness: both sides are "bot-id". If the copy reset the id to some default that happens to be that string, or if the summary filled in a constant, nothing would fail. What is missing is a way for a test to choose the id.

The smallest fix is an optional `botId` parameter on both helpers, defaulting to "bot-id". Every existing call, `Bot(null)`, `Bot(() => ...)` and the two `Session(...)` calls, keeps compiling and keeps building exactly the bot it builds today. The existing assertions on "bot-id" stay true. I could change the default to something else, or pass the id positionally everywhere, but that would only churn the existing tests. An optional trailing parameter lets new cases opt in.

For the summary, the first test already states the rule: the first six lowercase hex digits of SHA-256 over the UTF-8 bytes of the settings. It spells the expected value out inline. I want the same expression for a second input, so I lift it into a small `ExpectedSettingsHash` helper and have the existing assertion call it. That changes nothing about what the assertion demands, and the comment above it stays accurate. The new case then checks three things. A session of a different bot with the same settings text "settings a" gets the same hash as the default bot's session. That session's summary reports "other-bot-id" as its bot id. A settings text with a non-ASCII character, "Einstellung für Bot", hashes to `ExpectedSettingsHash` of that text.

The non-ASCII input matters because ASCII text has the same bytes in UTF-8 and in Latin-1. A summary that encoded with a different single-byte encoding would still pass on "secret settings" but would diverge on "für". I don't add a check that two different settings give different hashes. Six hex digits can collide, and I don't want a test to rest on a particular pair of strings happening not to.

Two examples. Under the present helpers, `Session("secret settings", ...)` yields a summary whose botId is "bot-id", and there is no way to ask for anything else. Under the new helpers, `Session("settings a", null, "other-bot-id")` should yield botId "other-bot-id". It should also yield the same `initialBotSettingsHash` as `Session("settings a", null)`, whose botId is "bot-id". Passing `null` for the last step is already exercised by the existing null-settings case, so it is safe here.

For rebuilds, the existing test makes one call to `WithNewBuildProcess` and counts one build. The new case calls it on the original and then again on the result. It uses a custom bot id, "custom-bot-id", so the carry-over of the id is checked against a value that differs from the default. After awaiting both `buildProcessTask`s, the delegate should have run twice. The two processes should both be non-null and not the same instance, since the delegate constructs a fresh one each call. The second rebuild should still carry "custom-bot-id", and the original's task should still yield null. That last point repeats the first test's guarantee across a chain of copies.

One edge case is concurrency. `WithNewBuildProcess` probably starts the build on the thread pool rather than inline, so the two delegate runs may overlap. A plain `++buildCount` on the captured local could then lose an increment and make the count of 2 flaky. The new case therefore counts with `Interlocked.Increment`, which needs `using System.Threading;`. The existing test keeps its `++`, because it starts only one build.

The rebuild-of-a-rebuild check assumes the copy keeps the build delegate. That is probably how the prepared bot's copy works, since the first test already relies on the delegate being invoked from the copy's task. If it did not, this case would fail with a null delegate and expose a real gap.

Nothing outside this test file changes. The helpers are private to the class, the new parameters are optional, and no production code or stored format is touched.

@@ -10,6 +10,7 @@
 using System.Collections.Immutable;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -19,15 +20,20 @@
 {
     /// <summary>
     /// The build task is already complete and holds null, so a test can tell the original task
-    /// apart from one that a new build produces.
+    /// apart from one that a new build produces. The bot id defaults to "bot-id".
     /// </summary>
-    static PreparedBot Bot(Func<PersistentProcessWithHistoryOnFileFromElm019Code> buildProcess) =>
-        new(true, null, null, "bot-id", null, buildProcess, Task.FromResult<PersistentProcessWithHistoryOnFileFromElm019Code>(null));
+    static PreparedBot Bot(
+        Func<PersistentProcessWithHistoryOnFileFromElm019Code> buildProcess,
+        string botId = "bot-id") =>
+        new(true, null, null, botId, null, buildProcess, Task.FromResult<PersistentProcessWithHistoryOnFileFromElm019Code>(null));
 
-    static PlaySession Session(string initialBotSettings, PlaySession.BotStepReport lastBotStep) =>
+    static PlaySession Session(
+        string initialBotSettings,
+        PlaySession.BotStepReport lastBotStep,
+        string botId = "bot-id") =>
         new(
             new PreparedPlaySession(
-                Bot(null), initialBotSettings, ImmutableList<UserInterface.KeyboardKeyName>.Empty, TimeSpan.FromHours(1),
+                Bot(null, botId), initialBotSettings, ImmutableList<UserInterface.KeyboardKeyName>.Empty, TimeSpan.FromHours(1),
                 null, null, [], null, null, null),
             "custom name",
             "online-session",
@@ -43,7 +49,7 @@
         // The summary keeps the first six lowercase hex digits of the SHA-256 of the UTF-8
         // settings text.
         Assert.Equal(
-            Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("secret settings")))[..6],
+            ExpectedSettingsHash("secret settings"),
             summary.initialBotSettingsHash);
         // The record's ToString prints every member, so the raw settings text appears in none of
         // them.
@@ -58,6 +64,23 @@
         Assert.Null(summaryWithoutSettingsAndStep.initialBotSettingsHash);
         Assert.Null(summaryWithoutSettingsAndStep.lastBotStep);
     }
+
+    [Fact]
+    public void Summary_hash_depends_only_on_the_settings_text()
+    {
+        var first = PlaySessionSummary.SummaryRecordFromSession(Session("settings a", null));
+        var sameSettingsOtherBot =
+            PlaySessionSummary.SummaryRecordFromSession(Session("settings a", null, "other-bot-id"));
+        var nonAsciiSettings = PlaySessionSummary.SummaryRecordFromSession(Session("Einstellung für Bot", null));
+
+        // Equal settings give equal hashes even for different bots, and non-ASCII text is hashed as UTF-8.
+        Assert.Equal(first.initialBotSettingsHash, sameSettingsOtherBot.initialBotSettingsHash);
+        Assert.Equal("other-bot-id", sameSettingsOtherBot.botId);
+        Assert.Equal(ExpectedSettingsHash("Einstellung für Bot"), nonAsciiSettings.initialBotSettingsHash);
+    }
+
+    static string ExpectedSettingsHash(string settings) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(settings)))[..6];
 
     [Fact]
     public async Task WithNewBuildProcess_starts_a_new_build_and_leaves_the_original()
@@ -77,4 +100,29 @@
         Assert.Null(await original.buildProcessTask);
         Assert.Equal(original.botId, rebuilt.botId);
     }
+
+    [Fact]
+    public async Task WithNewBuildProcess_builds_again_on_every_call()
+    {
+        var buildCount = 0;
+
+        var original = Bot(
+            () => { Interlocked.Increment(ref buildCount); return new PersistentProcessWithHistoryOnFileFromElm019Code(); },
+            "custom-bot-id");
+
+        var firstRebuild = original.WithNewBuildProcess();
+        var secondRebuild = firstRebuild.WithNewBuildProcess();
+
+        // Each call runs the delegate once more and yields its own process instance.
+        var firstProcess = await firstRebuild.buildProcessTask;
+        var secondProcess = await secondRebuild.buildProcessTask;
+
+        Assert.NotNull(firstProcess);
+        Assert.NotNull(secondProcess);
+        Assert.NotSame(firstProcess, secondProcess);
+        Assert.Equal(2, buildCount);
+        // A rebuild of a rebuild keeps the bot id, and the original still yields null.
+        Assert.Equal("custom-bot-id", secondRebuild.botId);
+        Assert.Null(await original.buildProcessTask);
+    }
 }
